When a project document is renamed or copied without the .eblweb file beside it, opening it no longer finds the Gateway 5088 data, because the file is looked up only under the document's current name. The data is still in the folder, under the old document name. Opening should pick it up when exactly one .eblweb file there carries the same hardware id and control unit number. Gateways without a hardware id, and ambiguous matches, should behave as they do now. The reopened document must keep its own file name, so the other document's file is never overwritten.

When `_fEBLWin` is set, `ReadGateway5088` builds one candidate name from three parts: the document path without its extension, the hardware id and the parent control unit id. It puts that into `FileName` and calls `ReadWebserverUnit`. Nothing checks whether the file is there. The first part changes whenever somebody renames or copies the document, while the other two parts come from inside the document and stay the same. The gateway data is therefore tied to the most fragile part of the name.

Take `C:\p\plant.g3` with hardware id AB12 under control unit 3. Its companion is `C:\p\plant.AB12CU03.eblweb`. If the document is copied to `C:\p\plant2.g3` and nothing else is copied, the present lines set `FileName` to `C:\p\plant2.AB12CU03.eblweb`, which does not exist, and the load is attempted on it. The unit then probably comes up without its stored content, although the right file sits next to it. With the new lines the load runs against `C:\p\plant.AB12CU03.eblweb`, and afterwards `FileName` is `C:\p\plant2.AB12CU03.eblweb`.

That last step matters as much as the search. If `FileName` stayed on the file that was found, any later write through the unit could overwrite the companion of the first document. So I put the document's own name back right after the load, and only when a different file was used. Changing `FileName` on a loaded unit should be harmless, because both writers already assign it immediately before calling `WriteWebserverUnit`. The next save therefore creates the missing companion under the new name and leaves the old one alone.

I considered storing the companion's name in the text block, but that changes the saved format and does nothing for documents that already exist. Asking the user to pick a file would put a dialog in the middle of parsing. Searching the document's folder needs neither, since the tail of the name already identifies the hardware and the control unit. I list the `.eblweb` files and compare the tail with an ordinal, case-insensitive `EndsWith`, rather than put the hardware id into a search pattern, where a stray wildcard character in the id would widen the match.

The search has to be conservative. An own file that exists always wins, so documents with an intact companion load exactly what they load today. A gateway with an empty hardware id gets the placeholder 000000 in its name, and that tail says nothing about which device it belongs to, so no search happens there: `plant2.g3` with no id still resolves to `C:\p\plant2.000000CU03.eblweb`. If two files share the tail, for example from `plant.g3` and `old.g3`, I cannot tell which is meant, and the own name is used as before. A document path without an existing directory also skips the search.

For the search to be reliable, the tail it looks for must be the one the writers produce. At present that rule is spelled out three times, in both writers and in the reader, each with its own placeholder handling. I move the tail into one helper that all three use. The front part stays as each side has it, including the writers' plain joining with a backslash, so the names written to disk do not change and existing files remain valid.

Two limits remain. Webserver units and gateways share the naming rule, so a single match could have been written for a webserver unit with the same id and control unit number; with equal hardware ids I accept that. Listing the folder can also fail where opening a single file would not, if permissions are unusual. As companions are written into that same folder, I leave such an error to surface instead of hiding it.

A test should cover a copied document with one matching file, checking both the loaded content and the final `FileName`. It should also cover an own file present beside another match, two matches, an empty hardware id, and a file whose control unit number differs. A save after the fallback should create the new companion and leave the old one byte for byte as it was. The result of `ReadGateway5088` is assigned to `_CurrentControlUnit.WebserverUnit`, and that call needs no change.

@@ -5,7 +5,8 @@
  * the unit's FileName and have the unit write its own file. The reader parses a GATEWAY5088 block
  * line by line from NextLine and, when _fEBLWin is set, derives the file name and loads the unit's
  * file. Both sides build that name from the document path, the hardware id and the parent control
- * unit id.
+ * unit id. When a gateway's own file is missing, for example after the document was renamed, the
+ * reader loads the only file in the folder with the same hardware id and control unit id.
  */
 using System;
 using System.IO;
@@ -39,14 +40,10 @@
                 if (name != String.Empty)
                 {
                     String html_file;
-                    var id = WU.HardwareId;
-                    // An empty hardware id is replaced by a fixed placeholder so the file name
-                    // keeps its shape.
-                    if (id == String.Empty) { id = "000000"; }
                     // Example: document C:\p\plant.g3, HID AB12 and parent control unit 3 give
                     // C:\p\plant.AB12CU03.eblweb; the 00 format pads the unit id to at least two
                     // digits.
-                    html_file = String.Format("{0}.{1}CU{2:00}.eblweb", path + @"\" + name, id, WU.ParentControlUnit.Id);
+                    html_file = path + @"\" + name + WebserverFileSuffix(WU);
                     WU.FileName = html_file;
                     WU.WriteWebserverUnit();
                 }
@@ -83,17 +80,46 @@
             // document has a path, but the load is called either way.
             if (_fEBLWin)
             {
-                var id = wu.HardwareId;
-                if (id == String.Empty) { id = "000000"; }
                 if (_Doc.FilePath.Length > 0)
                 {
-                    wu.FileName = String.Format("{0}.{1}CU{2:00}.eblweb",
-                        Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath)),
-                        id, wu.ParentControlUnit.Id);
+                    var own = Path.Combine(Path.GetDirectoryName(_Doc.FilePath), Path.GetFileNameWithoutExtension(_Doc.FilePath))
+                        + WebserverFileSuffix(wu);
+                    var source = FindWebserverFile(wu, own);
+                    wu.FileName = source;
+                    wu.ReadWebserverUnit();
+                    // Later writes must not go to a file that belongs to another document.
+                    if (source != own) { wu.FileName = own; }
                 }
-                wu.ReadWebserverUnit();
+                else { wu.ReadWebserverUnit(); }
             }
             return wu;
+        }
+
+        // The part of the companion file name that does not depend on the document name.
+        private String WebserverFileSuffix(WebserverUnit WU)
+        {
+            var id = WU.HardwareId;
+            // An empty hardware id is replaced by a fixed placeholder so the file name
+            // keeps its shape.
+            if (id == String.Empty) { id = "000000"; }
+            return String.Format(".{0}CU{1:00}.eblweb", id, WU.ParentControlUnit.Id);
+        }
+
+        // Returns OwnFile unless it is missing and exactly one other file in the document's folder
+        // has the same suffix. The placeholder id identifies no device, so it is never searched.
+        private String FindWebserverFile(WebserverUnit WU, String OwnFile)
+        {
+            var path = Path.GetDirectoryName(_Doc.FilePath);
+            if (File.Exists(OwnFile) || WU.HardwareId == String.Empty || !Directory.Exists(path)) { return OwnFile; }
+            var suffix = WebserverFileSuffix(WU);
+            String found = null;
+            foreach (var file in Directory.GetFiles(path, "*.eblweb"))
+            {
+                if (!file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                if (found != null) { return OwnFile; }
+                found = file;
+            }
+            return found ?? OwnFile;
         }
 
         private void WriteGateway5088(WebserverUnit WU, String Indent)
@@ -110,11 +136,9 @@
                 if (name != String.Empty)
                 {
                     String html_file;
-                    var id = WU.HardwareId;
-                    if (id == String.Empty) { id = "000000"; }
                     // This uses the same naming as webserver units, so a webserver unit and a
                     // gateway with the same HID and parent control unit get the same file name.
-                    html_file = String.Format("{0}.{1}CU{2:00}.eblweb", path + @"\" + name, id, WU.ParentControlUnit.Id);
+                    html_file = path + @"\" + name + WebserverFileSuffix(WU);
                     WU.FileName = html_file;
                     WU.WriteWebserverUnit();
                 }
